The BP gauge has a recovery button, but it never appears and clicking it does nothing, so a player who holds recovery items cannot spend one from here. While BP is recovering, show the button whenever the player owns at least one such item, keep that up to date as the count changes, and let a click start the existing confirm-and-use sequence once. The countdown display stays as it is.

The recovery button is half built. Initialize looks up the item, treats a missing record as zero, switches the button on when the count is nonzero, and then unconditionally switches it off again on the last line of that block, so the decision is always thrown away. The per-frame code looks up the same item while the countdown is running but does nothing with the result. onRecoveryButtonClick has an empty body. The empty handler alone would keep the feature unreachable, and the other two between them keep the button hidden, so all three have to be dealt with together.

Dropping only the final SetActive(false) in Initialize is tempting, but it is not enough. The count would be judged once, when the window is set up, and the button would then stay as it was after the last item is spent, or stay hidden if an item arrives later. The frame code already fetches the item at the right moment, so I let it decide visibility there too. Both places need the same rule, so I move the count and the SetActive call into two small private methods instead of keeping a second copy. The rule itself is unchanged: no record means zero, and any nonzero count shows the button.

For the click, I only move state to State.BPRECOVERY and leave the popup and the request to the state machine. Opening a popup straight from the handler would bypass that sequence. The handler accepts a click only in State.BPWIN, which means a second click while a confirmation or request is under way cannot start another one. It also checks the count again, because the item may have gone between the last refresh and the click.

Take a player below full BP with 125 seconds left and item_num 3. Today Initialize writes 回復 02:05, turns the button on and at once off, and a click has no effect. With the change the text is the same, the button stays on, and a click in BPWIN sets BPRECOVERY. With item_num 0 or no record, the button is hidden both before and after, and a direct call to the handler leaves state alone. When the recovery time is negative, the frame code still takes its else branch and hides the timer and the button together, whatever the count.

Callers need no new calls, though they will notice the button appearing. SceneMain already reads GetErrResult and IsConnect on this window, so it probably copes with a request in flight, but a failed use should be checked end to end, as should the prefab's button being wired to onRecoveryButtonClick. Tests should pin visibility for a missing record, a count of zero and a positive count, the button disappearing on the next frame after the count drops to zero, and two quick clicks producing a single popup.

@@ -136,7 +136,8 @@
 				// 02:05" (125/60 = 2, 125%60 = 5).
 				bpWinTimerObj[BPWIN_TIMER_TEXT].GetComponent<Text>().text = string.Format("回復 {0:00}:{1:00}",baseTime/60,baseTime%60);
 
-				DataBase.UsrItem	usr_item = UserParameter.Instance.GetItemId( Define.ITEM_ID_AP_RECOVERY );
+				// Checked each frame, so the button disappears once the last item is used.
+				refreshRecoveryButton();
 			}else{
 				bpWinTimerObj[BPWIN_TIMER_MINE].SetActive(false);
 				bpWinRecoveryObj.SetActive(false);
@@ -200,21 +201,7 @@
 			bpWinTimerObj[BPWIN_TIMER_MINE].SetActive(true);
 			bpWinTimerObj[BPWIN_TIMER_TEXT].GetComponent<Text>().text = string.Format("回復 {0:00}:{1:00}",baseTime/60,baseTime%60);
 
-			DataBase.UsrItem	usr_item = UserParameter.Instance.GetItemId( Define.ITEM_ID_AP_RECOVERY );
-			int					item_num = 0;
-			// A missing item record counts as zero items.
-			if(usr_item != null)
-			{
-				item_num = usr_item.item_num;
-			}
-			/* ＡＰ回復アイテムを使用するかどうかの判定 */
-			if(item_num != 0)
-			{
-				bpWinRecoveryObj.SetActive(true);
-			}else{
-				bpWinRecoveryObj.SetActive(false);
-			}
-			bpWinRecoveryObj.SetActive(false);
+			refreshRecoveryButton();
 		}
 
 		usrEntry	= usr_entry;
@@ -264,6 +251,24 @@
 
 	public void onRecoveryButtonClick()
 	{
+		// Only the idle state starts a recovery, so repeated clicks cannot open a second popup.
+		if(state == State.BPWIN && getRecoveryItemNum() != 0)
+		{
+			state = State.BPRECOVERY;
+		}
+	}
+
+	int getRecoveryItemNum()
+	{
+		DataBase.UsrItem	usr_item = UserParameter.Instance.GetItemId( Define.ITEM_ID_AP_RECOVERY );
+		// A missing item record counts as zero items.
+		return	(usr_item != null) ? usr_item.item_num : 0;
+	}
+
+	/* ＡＰ回復アイテムを使用するかどうかの判定 */
+	void refreshRecoveryButton()
+	{
+		bpWinRecoveryObj.SetActive(getRecoveryItemNum() != 0);
 	}
 
 	void useItem(int ExecStatus)
